The normal crit and super crit animations are two long, nearly identical blocks of tween code. They differ only in a few starting scales, times and delays, and in whether the damage number is knocked sideways. Those values are buried among the shared parts, so a change to the common look has to be made twice, and the two can drift apart unnoticed. The shared animation should exist once, with the values that distinguish each kind of crit readable side by side. Players must see exactly the same animations as today, and callers must not need to change.

Animate picks one of two private builders by comparing m_type with a bare 2, and each builder then produces a complete list of tweens for the label and the damage number. I compare the two builders piece by piece, because the question is how much of the second one is really its own. The answer is very little, and that is the cause of the awkwardness: a whole animation is copied in order to vary a handful of numbers.

The label half is the clearest case. Both versions put the label at y -60, move it by the string "-40" with Expo.easeOut, bring both scales to 1 with the same ease, and fade autoAlpha to 0 over one second after a half-second delay. Only three things vary. The starting scale is 0 for a crit and 2 for a super crit, the vertical move takes 1.5 seconds against 0.5, and the scaling takes 1 second against 0.5.

The damage half shares its brightness and contrast flash entirely, and also the half-second tween that brings the scale to 1 while the number rises by the random distance. The starting scale is 6 for a crit and 8 for a super crit. A crit adds a one-second sideways drift on x. The closing fade shrinks to 0.7 and takes alpha to 0 in both, but a crit waits 0.35 seconds and takes 0.65, while a super crit waits 0.5 and takes 0.5. A crit's fade also moves y by "50" with Sine.easeInOut, and a super crit's fade has neither.

So I want one builder and a small private type holding only what differs: the label's starting scale and two times, the number's starting scale, whether it is knocked back, and the fade's delay and duration. Two static readonly instances, one per kind of crit, sit next to each other near the top of the class. Anyone tuning the super crit can then read its values directly against the normal ones, without scanning two method bodies for the numbers that do not match.

The alternative the code itself suggests is to keep both builders and pull out helpers for the label and the flash. That removes some of the copying, but the distinguishing numbers end up as positional arguments such as 0, 1.5, 1 in two calls, which is hardly easier to read. It also leaves the order of the parts written down twice. Named values in one place answer the actual complaint better.

Knockback needs some care, because it is more than a number. A single flag controls two things that belong together in the present crit: the drift on x, and the drop while fading. I could use separate settings for each, but no animation today has one without the other, so extra switches would describe combinations that nobody plays. The comment on the flag states both effects, so that turning it on holds no surprise.

The fade deserves its own small method, because its two forms pass different property lists. I do not want to give the super crit a neutral y of "0" or an explicit ease just to make the lists match. A y entry would put another tween on a property the rise tween already uses, and naming an ease means assuming what the tween library applies when none is given. Keeping the super crit's list free of both entries avoids having to reason about either.

Take a normal crit where the random side is -1, the distance is 27, and the number begins at x 0 and y 0. Under the present lines the label starts at scale 0 and the number at 6, the drift targets x -27, the rise targets y -27, and the fade begins after 0.35 seconds and lasts 0.65. Under the new lines the normal set supplies 0, 6, 0.35 and 0.65, the knockback flag is on, and the same targets come out of the same expressions. The list still has seven tweens: three for the label, then flash, drift, rise and fade.

Now take the same random draw with type 2. Today the label starts at scale 2 and the number at 8, the rise again targets y -27, there is no tween on x, and the fade waits 0.5 seconds and runs for 0.5. With the super crit set the flag is off, so the drift is skipped and the fade takes the shorter list. That gives six tweens in the same order as now: three for the label, then flash, rise and fade.

The random calls are worth preserving exactly. The super crit builder already draws a side it never uses, and the shared builder draws the side and then the distance for both types, so the number and order of draws do not change. Skipping the unused draw would look tidier, but it would shift whatever random sequence follows it. The comment above those draws has to change, though, because the sideways drift now applies only when the animation knocks the number back.

The tweens for the number are now pushed in more than one step, since the drift sits behind a condition. That is harmless, because the array is only handed to ExecuteTweens once it is complete, and each tween is still constructed in the order it is today. Each part's starting scale is also assigned before any of that part's tweens is built, as now. I keep those scales as int in the settings, because the present lines assign whole-number literals to scaleX and scaleY and an int converts to float or double just as those literals do. The times are double, which the fractional durations already need.

The bare 2 becomes a named constant of type uint, matching the constructor parameter. Any other value still falls through to the normal crit, so an unexpected type behaves as it does today. The constructor comment that mentions the value 2 should refer to the name instead, and the summary at the top of the file, which speaks of building one of two tween sets, needs rewording too.

Nothing outside the class should notice. RxUICombatTextManager creates these texts with a type, a style file, a symbol, a label and a colour, and that constructor keeps its signature. Both builders being replaced are private, and Animate keeps its parameter and still registers the text with the manager after the tweens start. Removal after the animation is still decided by the same argument passed on to ExecuteTweens.

A test should pin down the tween list for each type with a fixed random side and distance: seven entries for a crit and six for type 2, with their durations, delays and property names, plus the starting scales of 0 and 6 against 2 and 8. A third case with some other type should match the normal crit. The check I care most about is that the super crit has no x tween and that its fade carries neither y nor ease, because those are the details a shared builder is most likely to blur.

@@ -3,8 +3,9 @@
  * itself, and a separate damage-number field placed at the same world position. ProcessItem routes
  * layout items so the damage field is set up apart from the label. SetData stores the value and
  * writes it into the damage field once that field has a font. Animate sets each part's starting
- * scale, builds one of two tween sets chosen by the type, runs them and registers the text with
- * the combat-text manager. Render3D draws the label through the base class, then the damage field.
+ * scale, builds the tweens from one of two sets of values chosen by the type, runs them and
+ * registers the text with the combat-text manager. Render3D draws the label through the base
+ * class, then the damage field.
  */
 using System;
 using engine.graphics;
@@ -26,6 +27,35 @@
 	public class RxUICritCombatText3D : RxUICombatText3D
 	{
 		const uint SUPERCRIT_COLOR = 0xff4242;
+		// The only type that plays the super crit animation.
+		const uint SUPERCRIT_TYPE = 2;
+		
+		/// <summary>
+		/// The values in which the two crit animations differ. All times are in seconds.
+		/// </summary>
+		private class CritAnimation
+		{
+			public int labelStartScale;
+			public double labelMoveTime;
+			public double labelScaleTime;
+			public int damageStartScale;
+			// Adds the sideways drift, and a drop while the number fades.
+			public bool damageKnockback;
+			public double damageFadeDelay;
+			public double damageFadeTime;
+		}
+		
+		private static readonly CritAnimation CRIT_ANIMATION = new CritAnimation
+		{
+			labelStartScale = 0, labelMoveTime = 1.5, labelScaleTime = 1,
+			damageStartScale = 6, damageKnockback = true, damageFadeDelay = 0.35, damageFadeTime = 0.65
+		};
+		
+		private static readonly CritAnimation SUPERCRIT_ANIMATION = new CritAnimation
+		{
+			labelStartScale = 2, labelMoveTime = 0.5, labelScaleTime = 0.5,
+			damageStartScale = 8, damageKnockback = false, damageFadeDelay = 0.5, damageFadeTime = 0.5
+		};
 		
 		/// <summary>
 		/// Assigned to this object in the constructor, so tweens on it move, scale and fade the
@@ -43,8 +73,8 @@
 		/// </summary>
 		public RxUICritCombatText3D(uint type, string xflFileName, string symbol, string localeId, uint overrideColor = 0) : base(xflFileName, symbol, overrideColor)
 		{
-			// Only the value 2 selects the super crit animation; any other value plays the normal
-			// crit animation.
+			// Only SUPERCRIT_TYPE selects the super crit animation; any other value plays the
+			// normal crit animation.
 			m_type = type;
 			m_localeId = localeId;
 			m_labelContainer = this;
@@ -97,40 +127,39 @@
 		
 		public override void Animate(bool removeAfterAnimation = true)
 		{
-			Array tweens;
-			
-			if (m_type == 2)
-				tweens = GetTweensForSuperCritAnimation();
-			else
-				tweens = GetTweensForCritAnimation();
-			
-			ExecuteTweens(tweens, removeAfterAnimation);
+			CritAnimation animation = m_type == SUPERCRIT_TYPE ? SUPERCRIT_ANIMATION : CRIT_ANIMATION;
+			
+			ExecuteTweens(BuildCritTweens(animation), removeAfterAnimation);
 			
 			// The text is registered with the manager after its tweens have started.
 			RxUICombatTextManager.AddItem(this);
 		}
 		
-		private Array GetTweensForCritAnimation()
+		/// <summary>
+		/// Builds the tweens for both kinds of crit. The given animation supplies what differs.
+		/// </summary>
+		private Array BuildCritTweens(CritAnimation animation)
 		{
 			Array arr = Array_fn.Array();
 			// Gives a random side and a distance from 20 to 35. For example, with -1 and 27, the
-			// number drifts 27 units left and rises 27 units.
+			// number rises 27 units and, if the animation has knockback, drifts 27 units left.
 			int randomKnockbackDirection = Math.random() <= 0.5 ? -1 : 1;
 			int randomDistance = RxRandomNumber.GetRandomIntegerInRange(20, 35);
 			
 			if (m_labelContainer != null)
 			{
-				// The label starts at zero scale and grows to full size over one second.
-				m_labelContainer.scaleX = 0;
-				m_labelContainer.scaleY = 0;
+				// The label eases from its starting scale to full size: it grows in a normal crit
+				// and shrinks in a super crit.
+				m_labelContainer.scaleX = animation.labelStartScale;
+				m_labelContainer.scaleY = animation.labelStartScale;
 				m_labelContainer.y = -60;
 				
 				arr.push( 
-					new Tween(m_labelContainer, 1.5,
+					new Tween(m_labelContainer, animation.labelMoveTime,
 						Object_fn.Object(new [] { "y", "ease" }, new object[] { "-40", (Func<double,double,double,double,double>)(Expo.easeOut) })
 					),
 					
-					new Tween(m_labelContainer, 1,
+					new Tween(m_labelContainer, animation.labelScaleTime,
 						Object_fn.Object(new [] { "scaleX", "scaleY", "ease" }, new dynamic[] { 1, 1, (Func<double,double,double,double,double>)(Expo.easeOut)})
 					),
 					
@@ -142,9 +171,9 @@
 			
 			if (m_damageContainer != null)
 			{
-				// The number starts at six times its size and shrinks to normal in half a second.
-				m_damageContainer.scaleX = 6;
-				m_damageContainer.scaleY = 6;
+				// The number starts at several times its size and shrinks to normal in half a second.
+				m_damageContainer.scaleX = animation.damageStartScale;
+				m_damageContainer.scaleY = animation.damageStartScale;
 
 				// Tween.from starts the field at doubled brightness and contrast, so it flashes,
 				// and eases it back toward its current look.
@@ -155,82 +184,46 @@
 								(Func<double,double,double,double,double>)(Expo.easeOut),
 								false
 							})
-						),
-						
+						)
+				);
+				
+				if (animation.damageKnockback)
+				{
+					arr.push(
 						new Tween(m_damageContainer, 1,
 							Object_fn.Object(new [] { "x" }, new object[] { m_damageContainer.x + randomDistance * randomKnockbackDirection })
-						),
-							
+						)
+					);
+				}
+				
+				arr.push(
 						new Tween(m_damageContainer, 0.5,
 							Object_fn.Object(new [] { "scaleX", "scaleY", "y", "ease" }, new dynamic[] { 1, 1, m_damageContainer.y - randomDistance, (Func<double,double,double,double,double>)(Expo.easeOut)})
 						),
 						
-						new Tween(m_damageContainer, 0.65,
-							Object_fn.Object(new [] { "delay", "scaleX", "scaleY", "alpha", "y", "ease" }, new dynamic[] { 0.35, 0.7, 0.7, 0, "50", (Func<double,double,double,double,double>)(Sine.easeInOut)})
-						)
+						BuildDamageFadeTween(animation)
 				);
 			}
 			
 			return arr;
 		}
 		
-		private Array GetTweensForSuperCritAnimation()
-		{
-			Array arr = Array_fn.Array();
-			int randomKnockbackDirection = Math.random() <= 0.5 ? -1 : 1;
-			int randomDistance = RxRandomNumber.GetRandomIntegerInRange(20, 35);
-			
-			if (m_labelContainer != null)
-			{
-				// The super crit label starts at double size and settles faster than the normal
-				// crit label, in half a second.
-				m_labelContainer.scaleX = 2;
-				m_labelContainer.scaleY = 2;
-				m_labelContainer.y = -60;
-				
-				arr.push( 
-					new Tween(m_labelContainer, 0.5,
-						Object_fn.Object(new [] { "y", "ease" }, new object[] { "-40", (Func<double,double,double,double,double>)(Expo.easeOut) })
-					),
-					
-					new Tween(m_labelContainer, 0.5,
-						Object_fn.Object(new [] { "scaleX", "scaleY", "ease" }, new dynamic[] { 1, 1, (Func<double,double,double,double,double>)(Expo.easeOut)})
-					),
-					
-					new Tween(m_labelContainer, 1,
-						Object_fn.Object(new [] { "delay", "autoAlpha", "ease" }, new dynamic[] { 0.5, 0, (Func<double,double,double,double,double>)(Sine.easeOut)})
-					)
-				);
-			}
-			
-			if (m_damageContainer != null)
-			{
-				// The number starts larger than in a normal crit and only rises, with no sideways
-				// knockback tween.
-				m_damageContainer.scaleX = 8;
-				m_damageContainer.scaleY = 8;
-			
-				arr.push( 
-				
-					Tween.from(m_damageContainer, 0.5,
-						Object_fn.Object(new [] { "colorMatrixFilter", "ease", "immediateRender" }, new dynamic[] { 
-							Object_fn.Object(new [] { "brightness", "contrast" }, new object[] { 2, 2 }),
-							(Func<double,double,double,double,double>)(Expo.easeOut),
-							false
-						})
-					),
-					
-					new Tween(m_damageContainer, 0.5,
-						Object_fn.Object(new [] { "scaleX", "scaleY", "y", "ease" }, new dynamic[] { 1, 1, m_damageContainer.y - randomDistance, (Func<double,double,double,double,double>)(Expo.easeOut)})
-					),
-					
-					new Tween(m_damageContainer, 0.5,
-						Object_fn.Object(new [] { "delay", "scaleX", "scaleY", "alpha" }, new dynamic[] { 0.5, 0.7, 0.7, 0})
-					)
-				);
-			}
-			
-			return arr;
+		/// <summary>
+		/// Builds the tween that shrinks the number and fades it out. With knockback the number
+		/// also drops while it fades.
+		/// </summary>
+		private Tween BuildDamageFadeTween(CritAnimation animation)
+		{
+			if (animation.damageKnockback)
+			{
+				return new Tween(m_damageContainer, animation.damageFadeTime,
+					Object_fn.Object(new [] { "delay", "scaleX", "scaleY", "alpha", "y", "ease" }, new dynamic[] { animation.damageFadeDelay, 0.7, 0.7, 0, "50", (Func<double,double,double,double,double>)(Sine.easeInOut)})
+				);
+			}
+			
+			return new Tween(m_damageContainer, animation.damageFadeTime,
+				Object_fn.Object(new [] { "delay", "scaleX", "scaleY", "alpha" }, new dynamic[] { animation.damageFadeDelay, 0.7, 0.7, 0})
+			);
 		}
 		
 		public override void Render3D(RxCamera3D camera, RxBitmapFontRenderer fontRenderer)
